Validate accepts an assistance entry whose route, roles or required capability no longer agree with the screen it describes, because it only checks that those values are filled in. Let callers optionally supply the screen registrations as well. Validation should then report, as separate errors, when entries and registrations cover different screens and when an entry's consultation values differ from its registration. Calls that supply only entries must keep today's results, so stale help data can be caught without disturbing existing checks.

Create copies the route, roles and capability of each registration straight into the consultation part of its entry, so freshly built entries agree with the registry. Validate, however, only receives the entries. Its consultation rule asks whether the route and the capability are non-blank and whether an empty role set is paired with exactly Legacy.Denied. Nothing there can tell a correct route from a plausible but outdated one, because the source of truth never reaches the method.

Take an entry with route "/projects", a non-empty role set and capability "Project.Read", while its registration now says "/projects/list". Today the consultation rule finds nothing wrong, since each value is present. With the registry supplied, the routes are compared and "registration consultation mismatch" is added. If the registration also says "/projects" and has the same roles and capability, the new comparison adds nothing. Calling Validate with only the entries gives the same errors for both cases as it does now.

I prefer an optional second parameter to a separate method, because Validate already gathers independent failures into one list, and a second entry point would leave callers merging two results. With a null default, existing source calls compile unchanged and skip the new block. Rebuilding entries through Create and comparing them whole is tempting, but it would also pull in the build id and the help wording, including a step collection whose equality may well be by reference. The three copied consultation values are the precise contract, so I compare only those: ordinal for the strings, exact equality for the roles.

Coverage deserves its own message. If an entry's id has no registration, there is nothing to compare it with, and calling that a differing consultation would mislead. I compare the two id sets in both directions, report "registration set mismatch", and limit the value comparison to ids that are registered. One missing registration therefore yields one new error, not two. Null entries still become an empty row set; together with a non-empty registry they also fail the coverage check, while the value comparison has no rows to object to.

Repeated ids in the registry need care. A dictionary would throw on them, which sits badly with a method that collects errors, so I group registrations in a lookup. A row passes when any registration under its id agrees, which means entries that Create builds from a registry always satisfy both new checks against that same registry, even if it contains repeats. Duplicate rows are each compared, so a matching one cannot hide a stale one. The opening comment speaks only of fixed rules and has to mention the optional comparison too.

Tests should pin that entries from Create gain no registration error against their own registry, that changing the route, roles or capability one at a time produces the consultation error alone among the new ones, and that an id missing from either side produces only the set error. A further case should run a stale entry without a registry and confirm that neither new message appears.

@@ -1,8 +1,9 @@
 /*
  * Builds one assistance entry per registered screen and checks a set of entries against fixed
- * rules. Create derives each entry's help text from the registration through Help and copies the
- * route, roles and capability into its consultation part. Validate runs every check independently
- * and collects one error string per rule broken.
+ * rules and, when the caller supplies them, against the screen registrations. Create derives each
+ * entry's help text from the registration through Help and copies the route, roles and capability
+ * into its consultation part. Validate runs every check independently and collects one error
+ * string per rule broken.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         // Both control counts are set to 1, the only value Validate accepts.
         return registry.Select(screen => new ScreenAssistanceEntry(screen.ScreenId, buildId, Help(screen), new(screen.Route, screen.Roles, screen.Capability), 1, 1)).ToArray();
     }
-    public static ScreenAssistanceValidation Validate(IEnumerable<ScreenAssistanceEntry>? entries)
+    public static ScreenAssistanceValidation Validate(IEnumerable<ScreenAssistanceEntry>? entries, IEnumerable<ScreenRegistration>? registry = null)
     {
         // Null is treated as no rows, which then fails the exact-set check.
         var rows = entries?.ToArray() ?? Array.Empty<ScreenAssistanceEntry>();
@@ -34,7 +35,24 @@
         // An empty role set is accepted only when the capability is exactly Legacy.Denied.
         if (rows.Any(row => string.IsNullOrWhiteSpace(row.Consultation.Route) || (row.Consultation.AllowedRoles == ShellRole.None && !string.Equals(row.Consultation.RequiredCapability, "Legacy.Denied", StringComparison.Ordinal)) || string.IsNullOrWhiteSpace(row.Consultation.RequiredCapability))) { errors.Add("consultation contract missing"); }
         if (rows.Any(row => row.Help.Steps.Count < 3 || row.Help.Steps.Count > 5 || string.IsNullOrWhiteSpace(row.Help.Purpose) || string.IsNullOrWhiteSpace(row.Help.PermissionLimit))) { errors.Add("help contract missing"); }
+        // Without a registry the entries are judged by the fixed rules alone.
+        if (registry is not null)
+        {
+            // A lookup accepts repeated ids; a row passes when any registration with its id agrees.
+            var registered = registry.ToLookup(screen => screen.ScreenId, StringComparer.Ordinal);
+            var registeredIds = registered.Select(group => group.Key).ToHashSet(StringComparer.Ordinal);
+            if (!registeredIds.SetEquals(rows.Select(row => row.ScreenId))) { errors.Add("registration set mismatch"); }
+            // Rows without a registration are already covered by the set check above.
+            if (rows.Any(row => registered.Contains(row.ScreenId) && !registered[row.ScreenId].Any(screen => MatchesRegistration(row, screen)))) { errors.Add("registration consultation mismatch"); }
+        }
         return new(errors.Count != 0, errors);
+    }
+    private static bool MatchesRegistration(ScreenAssistanceEntry row, ScreenRegistration screen)
+    {
+        // Create copies these three values unchanged, so any difference means the entry is stale.
+        return string.Equals(row.Consultation.Route, screen.Route, StringComparison.Ordinal)
+            && row.Consultation.AllowedRoles == screen.Roles
+            && string.Equals(row.Consultation.RequiredCapability, screen.Capability, StringComparison.Ordinal);
     }
     private static ScreenHelpContract Help(ScreenRegistration screen)
     {
